The guild details popup is one reused instance, but server answers and confirm popups are not tied to the guild they concern. A slow answer for an earlier guild can overwrite or close the one now shown. A confirmed join or invite can go to a different guild than the one asked about, and a finished join hides another guild's buttons. Each should affect only its own guild. Only one join should run at a time, a joined guild still on screen should refresh in place, and an unrecognised access type should show no join button.

The popup is a single reused view. Opening it hides the details panel and calls GetGuild with two callbacks, and neither callback checks whether the popup still wants that guild. The success callback writes currentGuild and the labels, buttons and rows, while the error callback calls Hide. Whichever answer arrives last wins, even if it belongs to the guild asked for first. PopulateAndShow is a listener on showViewSignal, so a second call while the first is outstanding needs nothing unusual.

Take guild "a" opened and then guild "b", with "b" answering first. Today the popup draws "b", then the answer for "a" arrives and replaces currentGuild and everything on screen. With numbered requests, "a" carries 1 and "b" carries 2, the newest number is 2, and the answer numbered 1 returns before it touches anything. If "a" fails instead, today's error callback hides a popup that correctly shows "b". With the number checked there too, the popup stays open.

I prefer a counter to comparing guild ids for this check. Ids would tell "a" from "b", but not two separate requests for "a": a failure of the first would still close the popup while the second is on its way. A counter says exactly which request is the newest. It only has to be captured by both lambdas when the request starts, which is simple because both are written inline in the method that makes the call.

The confirm popups have the same weakness on the other side. OnRequestInviteConfirm and JoinGuild read currentGuild.id when the player answers, not when the question is asked. If the player presses join on "a", the popup then loads "b", and the player confirms, the signal goes out with "b". The guild has to be fixed when the question is put, so I capture it in a local and let the callback carry it.

A field holding the guild awaiting confirmation is the obvious alternative, and it would be shorter. It fails once two questions overlap, because the second overwrites the guild belonging to the first. A captured local gives every confirm popup its own guild, and the follow-up question about switching guilds can pass the same one along. The callback members take parameterless methods today, so parameterless lambdas should fit them equally well.

OnRequestInviteConfirm and OnJoinGuildConfirm are public, so something outside this class may be wired to them. I keep both with their signatures and let them act on the loaded guild as they do now, forwarding to private methods that take a guild. The confirm popups go straight to the private methods. That costs two small forwarding methods, which I find acceptable next to the risk of breaking a button hooked up in a prefab.

The join result needs the same treatment. OnJoinGuildSuccess hides all three buttons whatever the popup shows, so a join of "a" that completes while "b" is displayed strips the buttons from "b". The success callback now compares the joined guild's id with the id most recently asked for and calls OnJoinGuildSuccess only on a match. I track that id separately from currentGuild because currentGuild still holds the old guild while a new one loads.

That difference matters as soon as the joined guild is reloaded. If "a" has just been joined while "b" is still loading, comparing against currentGuild would match "a" and start a fresh request for it, and the new request would then cause the answer for "b" to be dropped. The separate id already says "b" at that moment, so nothing is reloaded and "b" arrives normally.

The reload itself closes a visible gap. After a successful join only the buttons change today, so the member count and rows still describe the guild before the join. With a count of 18 and a maximum of 30 the label is built from "18/30" and stays there. Asking the server again lets the label become "19/30" if the server returns 19, and the rows are rebuilt from the same answer.

I do not reuse PopulateAndShow for this, because it blanks the details first and closes the popup on an error. A player who has just joined should not lose the popup because a follow-up request fails. A refresh therefore keeps the present details up until the answer comes and ignores a failure. It also leaves the buttons alone: the join has just hidden them, and I would have to check whether the player's own guild info is already updated when the success callback runs.

The refresh runs only while the popup and its details panel are both active. A closed popup has nothing to update, and a hidden panel means an opening request is still unanswered. Superseding that request with a refresh would be harmful, because a failed refresh would leave the popup open and empty. In that case the opening answer is simply drawn when it arrives, and it goes through the ordinary button logic.

Nothing currently stops a second join while the first is unanswered, since JoinGuild dispatches every time. A flag set before the dispatch makes further joins return early, which also covers a confirm popup answered late, and the open-join button is not interactable meanwhile. OnJoinGuildFailure is empty today and becomes the place that releases the flag on an error. This relies on the join signal's handler always calling one of the two callbacks, which it probably does but which should be checked. Invite requests stay outside this, because the parameters set here include only a success callback and I would have no safe moment to release a lock.

The button switch covers OPEN, BY_REQUEST and INVITE_ONLY and has no default, so any other access type keeps whatever the previous guild left visible. After an OPEN guild, a guild with another type would offer a direct join. I replace the switch with one condition per button, so each button is visible only for its own type and only when the guild is not the player's own. The three known types and the own-guild case come out as before, and an unknown type shows no button.

Tests should hold GetGuild callbacks back and release them out of order: an older success must leave the newer guild's name in place, and an older failure must not deactivate the popup. They should confirm a popup for "a" after "b" has loaded and expect the signal to carry "a". Further cases are two confirms before any join callback giving one dispatch, a failure making the button usable again, and a success on the shown guild asking GetGuild once more without hiding the details. Member rows keep their order of owner, admins and members, with repeated ids still skipped, so that deserves a check after a refresh as well.

@@ -1,10 +1,11 @@
 /*
  * Shows one guild's details in a popup. PopulateAndShow asks the server for the guild, then fills
  * the name, motto, rank and member-count labels, decides which join button to show, and rebuilds
- * the member list. The loaded guild is stored in currentGuild, and the join handlers read it
- * later. OnGuildJoinSelected checks the player's level and the guild's access type, then opens a
- * confirm popup. Its confirm option leads to OnRequestInviteConfirm or OnJoinGuildConfirm, which
- * dispatch signals carrying callbacks back into this view.
+ * the member list. The loaded guild is stored in currentGuild. OnGuildJoinSelected checks the
+ * player's level and the guild's access type, then opens a confirm popup that remembers the guild
+ * it asks about. Its confirm option leads to RequestInvite or ConfirmJoinGuild, and from there to
+ * signals carrying callbacks back into this view. Answers that no longer concern the guild on
+ * display do not change it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,19 @@
         /// </summary>
         GuildInfo                           currentGuild;
         /// <summary>
+        /// Id from the latest PopulateAndShow call; it changes at once, while currentGuild waits
+        /// for the server's answer.
+        /// </summary>
+        string                              shownGuildId;
+        /// <summary>
+        /// Number of the newest GetGuild call; an answer to any older call is dropped.
+        /// </summary>
+        int                                 lastGuildRequest;
+        /// <summary>
+        /// True from the dispatch of a join until one of its callbacks runs.
+        /// </summary>
+        bool                                joinInProgress;
+        /// <summary>
         /// Player ids that already have a row in the current list, so a player listed in more than
         /// one group gets a single row.
         /// </summary>
@@ -94,9 +108,28 @@
             // data is not visible while loading.
             detailsPanel.SetActive(false);
 
+            shownGuildId = guildId;
+            LoadGuild(guildId, false);
+        }
+
+        /// <summary>
+        /// Asks the server for the guild and displays the answer. A refresh updates details that
+        /// are already on screen: it leaves the join buttons alone and keeps the popup open when
+        /// the request fails.
+        /// </summary>
+        void LoadGuild(string guildId, bool isRefresh)
+        {
+            int requestNumber = ++lastGuildRequest;
+
             serverService.GetServerManager().GetGuild(guildId,
                 (guildsLbResp) =>
 				{
+                    // A newer request has been made since, so this answer is out of date.
+                    if( requestNumber != lastGuildRequest )
+                    {
+                        return;
+                    }
+
                     currentGuild = guildsLbResp.guild;
                     detailsPanel.SetActive(true);
 
@@ -119,70 +152,67 @@
                     string memberStr = guildsLbResp.guild.memberCount + "/" + guildRulesService.GetMaxGuildMembers();
                     membersLabel.text = LocalizationManager.GetInstance().GetString("kLang_Guild.Members", memberStr);
 
-                    GuildInfo playerGuild = playerService.GetPlayerGuildInfo();
-                    // When the player views their own guild, all three join buttons are hidden;
-                    // otherwise exactly one is shown per access type.
-                    if(  playerGuild != null && playerGuild.id.Equals(guildId))
+                    // A refresh follows a join that has already hidden the buttons.
+                    if( !isRefresh )
                     {
-                        joinOpenButton.gameObject.SetActive(false);
-                        requestJoinButton.gameObject.SetActive(false);
-                        inviteOnlyButton.gameObject.SetActive(false);
+                        ShowJoinButtons(guildsLbResp.guild);
                     }
-                    else
-                    {
-                        // The switch has no default, so an access type outside these three cases
-                        // leaves the buttons as they were from the previous display.
-                        switch (guildsLbResp.guild.accessType)
-                        {
-                            case GuildAccessType.OPEN:
-                                joinOpenButton.gameObject.SetActive(true);
-                                requestJoinButton.gameObject.SetActive(false);
-                                inviteOnlyButton.gameObject.SetActive(false);
-                                break;
-                            case GuildAccessType.BY_REQUEST:
-                                joinOpenButton.gameObject.SetActive(false);
-                                requestJoinButton.gameObject.SetActive(true);
-                                inviteOnlyButton.gameObject.SetActive(false);
-                                break;
-                            case GuildAccessType.INVITE_ONLY:
-                                joinOpenButton.gameObject.SetActive(false);
-                                requestJoinButton.gameObject.SetActive(false);
-                                inviteOnlyButton.gameObject.SetActive(true);
-                                break;
-                        }
-                    }
-
-                    // The id set is cleared alongside the rows so that reopening the popup does
-                    // not skip players seen last time.
-                    membersAdded.Clear();
-                    // Unity's Destroy takes effect at the end of the frame, so childCount does not
-                    // shrink inside this loop and indexing by i reaches every child.
-                    for (int i = 0; i < contentParent.transform.childCount; i++)
-                    {
-                        Destroy(contentParent.transform.GetChild(i).gameObject);
-                    }
-
-                    // Owner first, then admins, then members; since AddMember ignores repeated
-                    // ids, a player listed in several groups keeps the first role label, e.g. an
-                    // owner also listed as admin shows as Owner.
-                    AddMember( guildsLbResp.guild.owner, "kLang_Guild.Owner");
-
-                    foreach ( PlayerInfo admin in guildsLbResp.guild.admins )
-                    {
-                        AddMember(admin, "kLang_Guild.Admin");
-                    }
-
-                    foreach ( PlayerInfo member in guildsLbResp.guild.members )
-                    {
-                        AddMember(member, "kLang_Guild.Member");
-                    }
+                    ShowMembers(guildsLbResp.guild);
                 },
                 (httpError, errorResponse) => {
-                    // On a failed request the whole popup is hidden; the details panel was already
-                    // deactivated above.
-                    Hide();
+                    // The whole popup is hidden only when the newest request fails and there are
+                    // no details on screen to keep.
+                    if( requestNumber == lastGuildRequest && !isRefresh )
+                    {
+                        Hide();
+                    }
                 }
 			);
+        }
+
+        /// <summary>
+        /// Shows the one button that fits the guild's access type. The player's own guild, or an
+        /// access type without a button, shows none.
+        /// </summary>
+        void ShowJoinButtons(GuildInfo guild)
+        {
+            GuildInfo playerGuild = playerService.GetPlayerGuildInfo();
+            bool canJoin = playerGuild == null || !playerGuild.id.Equals(guild.id);
+
+            joinOpenButton.gameObject.SetActive(canJoin && guild.accessType == GuildAccessType.OPEN);
+            requestJoinButton.gameObject.SetActive(canJoin && guild.accessType == GuildAccessType.BY_REQUEST);
+            inviteOnlyButton.gameObject.SetActive(canJoin && guild.accessType == GuildAccessType.INVITE_ONLY);
+        }
+
+        /// <summary>
+        /// Replaces all member rows with those of the given guild.
+        /// </summary>
+        void ShowMembers(GuildInfo guild)
+        {
+            // The id set is cleared alongside the rows so that redrawing the list does not skip
+            // players seen last time.
+            membersAdded.Clear();
+            // Unity's Destroy takes effect at the end of the frame, so childCount does not
+            // shrink inside this loop and indexing by i reaches every child.
+            for (int i = 0; i < contentParent.transform.childCount; i++)
+            {
+                Destroy(contentParent.transform.GetChild(i).gameObject);
+            }
+
+            // Owner first, then admins, then members; since AddMember ignores repeated ids, a
+            // player listed in several groups keeps the first role label, e.g. an owner also
+            // listed as admin shows as Owner.
+            AddMember( guild.owner, "kLang_Guild.Owner");
+
+            foreach ( PlayerInfo admin in guild.admins )
+            {
+                AddMember(admin, "kLang_Guild.Admin");
+            }
+
+            foreach ( PlayerInfo member in guild.members )
+            {
+                AddMember(member, "kLang_Guild.Member");
+            }
         }
 
         /// <summary>
@@ -238,6 +268,10 @@
                 return;
             }
 
+            // The confirm callbacks keep this guild, since currentGuild may have changed by the
+            // time the player answers.
+            GuildInfo guild = currentGuild;
+
             // BY_REQUEST leads to an invite request; the else branch covers OPEN and any other
             // access type and leads to a direct join.
             if( currentGuild.accessType == GuildAccessType.BY_REQUEST)
@@ -247,7 +281,7 @@
                 popupInfo.descriptionText = "Are you sure you wish to request an invite to join this guild?";
                 // The confirm button is option 2; nothing happens here until the player presses
                 // it.
-                popupInfo.option2ButtonCallback = OnRequestInviteConfirm;
+                popupInfo.option2ButtonCallback = () => RequestInvite(guild);
                 popupInfo.option2ButtonText = LocalizationManager.GetInstance().GetString("kLang_Button.Confirm");
                 showPopup2Signal.Dispatch(popupInfo);
             }
@@ -256,20 +290,28 @@
                 Panel2ChoiceInfo popupInfo = new Panel2ChoiceInfo();
                 popupInfo.titleText = "Join?";
                 popupInfo.descriptionText = "Are you sure you wish to ask to join this guild?";
-                popupInfo.option2ButtonCallback = OnJoinGuildConfirm;
+                popupInfo.option2ButtonCallback = () => ConfirmJoinGuild(guild);
                 popupInfo.option2ButtonText = LocalizationManager.GetInstance().GetString("kLang_Button.Confirm");
                 showPopup2Signal.Dispatch(popupInfo);
             }
         }
 
         /// <summary>
-        /// Sends an invite request for the loaded guild; the confirmation popup is shown only via
+        /// Sends an invite request for the loaded guild.
+        /// </summary>
+        public void OnRequestInviteConfirm()
+        {
+            RequestInvite(currentGuild);
+        }
+
+        /// <summary>
+        /// Sends an invite request for the given guild; the confirmation popup is shown only via
         /// the success callback passed along.
         /// </summary>
-        public void OnRequestInviteConfirm()
+        void RequestInvite(GuildInfo guild)
         {
             RequestInviteParams inviteParams = new RequestInviteParams();
-            inviteParams.guildID = currentGuild.id;
+            inviteParams.guildID = guild.id;
             inviteParams.callback = OnRequestInviteSuccess;
             requestInviteSignal.Dispatch( inviteParams);
         }
@@ -285,53 +327,92 @@
         }
 
         /// <summary>
+        /// Goes ahead with joining the loaded guild.
+        /// </summary>
+        public void OnJoinGuildConfirm()
+        {
+            ConfirmJoinGuild(currentGuild);
+        }
+
+        /// <summary>
         /// A player already in a guild gets a second popup about switching guilds, and JoinGuild
         /// runs only if they confirm it; otherwise the join goes ahead at once.
         /// </summary>
-        public void OnJoinGuildConfirm()
+        void ConfirmJoinGuild(GuildInfo guild)
         {
             if( playerService.HasGuild() )
             {
                 Panel2ChoiceInfo popupInfo = new Panel2ChoiceInfo();
                 popupInfo.descriptionText = LocalizationManager.GetInstance().GetString("kLang_Guild.ConfirmSwitchGuildsBody");
                 popupInfo.titleText = LocalizationManager.GetInstance().GetString("kLang_Guild.ConfirmSwitchGuildsTitle");
-                popupInfo.option2ButtonCallback = JoinGuild;
+                popupInfo.option2ButtonCallback = () => JoinGuild(guild);
                 popupInfo.option2ButtonText = LocalizationManager.GetInstance().GetString("kLang_Button.Ok");
                 showPopup2Signal.Dispatch(popupInfo);
             }
             else 
             {
-                JoinGuild();
-            }
-        }
-
-        /// <summary>
-        /// Dispatches the join for the loaded guild's id with success and failure callbacks into
-        /// this view.
-        /// </summary>
-        void JoinGuild()
-        {
+                JoinGuild(guild);
+            }
+        }
+
+        /// <summary>
+        /// Dispatches the join for the given guild's id with success and failure callbacks into
+        /// this view. Only one join runs at a time; a confirm that comes during another is
+        /// ignored.
+        /// </summary>
+        void JoinGuild(GuildInfo guild)
+        {
+            if( joinInProgress )
+            {
+                return;
+            }
+            SetJoinInProgress(true);
+
             JoinGuildParams joinGuildParams = new JoinGuildParams();
-            joinGuildParams.guildID = currentGuild.id;
-            joinGuildParams.successCallback = OnJoinGuildSuccess;
+            joinGuildParams.guildID = guild.id;
+            joinGuildParams.successCallback = () =>
+            {
+                SetJoinInProgress(false);
+                // If the popup has moved on to another guild, that guild's buttons stay.
+                if( guild.id.Equals(shownGuildId) )
+                {
+                    OnJoinGuildSuccess();
+                }
+            };
             joinGuildParams.failureCallback = OnJoinGuildFailure;
             joinGuildSignal.Dispatch(joinGuildParams);
         }
 
         /// <summary>
         /// Hides all join buttons after a successful join, the same state PopulateAndShow sets for
-        /// the player's own guild.
+        /// the player's own guild, and reloads the details, which predate the join.
         /// </summary>
         public void OnJoinGuildSuccess()
         {
             joinOpenButton.gameObject.SetActive(false);
             requestJoinButton.gameObject.SetActive(false);
             inviteOnlyButton.gameObject.SetActive(false);
+
+            // With the details hidden, the opening request is still out and must not be replaced
+            // by a refresh.
+            if( gameObject.activeSelf && detailsPanel.activeSelf )
+            {
+                LoadGuild(shownGuildId, true);
+            }
         }
 
         public void OnJoinGuildFailure()
         {
-
+            SetJoinInProgress(false);
+        }
+
+        /// <summary>
+        /// Records whether a join is unanswered and blocks the open-join button meanwhile.
+        /// </summary>
+        void SetJoinInProgress(bool inProgress)
+        {
+            joinInProgress = inProgress;
+            joinOpenButton.interactable = !inProgress;
         }
 
         /// <summary>
